Every level is hard-coded in `Build` as a list of calls with literal coordinates. To move a crate, add an enemy or sketch a new room, you have to edit those calls and work out each position by hand. Patrol points must be wired to their enemy by hand too.

I'd like to describe a level as rows of text, one character per unit, with the player's cell as the origin, and build it from that. Unknown characters and a missing or repeated player should fail loudly. The existing demo level should become such a map and still produce exactly the same objects in the same order.

At present `Build` is the only description of the demo level. It calls `Players(Managers())`, then `Crate`, `Coin`, four `Enemy` calls and `Boss`, each with a `new Vector3` written out by hand. The layout is spread over literals such as (0, 3), (-10, 6) and (10, -6), and nothing in that list shows how the pieces sit relative to one another. `Players` is fixed as well. It always puts the player and the hidden pistol selector at `Vector3.zero` and the shotgun selector at (-3, 0), so a second layout cannot even place the player elsewhere.

The wanted feature is a map. It is an array of strings, top row first, where each character is one unit. The legend is: C crate, $ coin, K skeleton, W coward, L slime, F fire, B boss, P the player, S a shotgun selector, o a patrol point. A '.' or a space is open floor.

I make the player's cell the origin. Positions are then x = column − player column and y = player row − row. This keeps the same convention `Build` already uses, where the player starts at the origin and everything else is placed around it. A map therefore needs exactly one P. None or two throw an `ArgumentException`, and so does any character outside the legend. The unknown-character message names the row and column, so a typo in a map is easy to find instead of silently becoming floor.

The file imports `UnityEngine`, and it calls `Object.Instantiate` unqualified. Adding `using System;` would make `Object` ambiguous with `System.Object`. So I write `System.ArgumentException` in full and only add `System.Collections.Generic` for the lists and dictionaries.

The main design decision is build order. I could create objects as the scan meets them, row by row. That would make a different sequence of objects from today's `Build`, and the engine's frame loop and anything that logs creations would see a different order.

Instead, the scan only sorts cells into lists by character. Building then walks a fixed string, "C$KWLFB": crates, coins, skeletons, cowards, slimes, fires, boss. That is exactly the order `Build` uses. The managers and players come first, as `Players(Managers())` does now. Within one kind, cells come in reading order.

Cells are kept as `(int x, int y)` tuples rather than `Vector3`. They serve as dictionary keys for the patrol assignment, and integer tuples compare exactly. They are turned into vectors only when an object is made.

Patrol points need an owner. The existing code passes them straight into `Enemy`'s `params Transform[]`. In the demo only the Fire enemy has them, but the Slime shares its row, so "all points on the same row" would be wrong.

I give each o to the nearest enemy cell by squared distance. A tie goes to the first candidate in build order, because the comparison is strict `<`. An o with no enemy on the map at all throws.

An enemy receives its points in reading order, and the points are made with `Make("Patrol", ...)` right before that enemy's `Enemy` call. Argument evaluation in today's `Build` gives that same order: both patrol objects exist before the Fire enemy's `Make`. Enemies without points get an empty `Transform[]`, just as the `params` call with no extras gives them now.

`Players` needs the positions a map supplies. I add an overload taking a start and a `params Vector3[]` of shotgun selector positions. It creates the pistol prefab, instantiates the player at start, puts the hidden pistol selector at start, and then makes one shotgun prefab shared by every S. If the map has no S, no shotgun character is made at all.

The old `Players(CharSelectManager)` stays with its signature. It now delegates with `Vector3.zero` and (-3, 0), so the test that calls `Level.Players(manager)` gets exactly what it gets today. Overload resolution is unambiguous, because the new overload requires a start argument.

The same order holds inside `Players`: pistol character, player instance, pistol selector, hide it, shotgun character, shotgun selector.

`Build()` keeps its name and void return, since the program's entry point calls `Level.Build()`. Its body becomes `Map(DefaultMap)`. `DefaultMap` is the demo level drawn out in 13 rows, covering y from 6 down to −6 and x from −10 to 12. The P sits in row 6, column 10.

Two example cells show the arithmetic. The C in row 3, column 10 becomes (10 − 10, 6 − 3) = (0, 3), the crate `Build` places by hand today. The F in row 0, column 20 becomes (10, 6).

The o cells at columns 18 and 22 of row 0 become (8, 6) and (12, 6). Their squared distance to the Fire enemy is 4, against 40 to the skeleton at (10, 0) and 324 and 484 to the slime at (−10, 6). So both join the Fire enemy, in that order, just as `Build` passes them.

The S at column 7 of row 6 gives (−3, 0), the shotgun selector's place. The B in row 12, column 20 gives (10, −6). All coordinates come from integer differences, so the floats equal the literals exactly.

`Map` returns the `CharSelectManager` so a caller can reach the active player. `Build` simply ignores it.

The comments change with the code. The file header and class comment now mention map building. `Enemy`'s comment gives each kind's letter. `Players` gets a comment for each overload.

Tests should pin down several things:
- a small map puts each kind at the expected offset from P
- a missing P, a second P and an unknown character each throw
- an o joins the nearer of two enemies
- a map without S has no shotgun selector
- `Build()` still yields the same named objects at the same positions and in the same order as before

@@ -4,15 +4,24 @@
  * fields by reflection. Objects made as prefabs stay inactive, so the frame loop neither updates
  * nor collides them. Live copies come from Object.Instantiate, which points the copy's references
  * at its own parts and wakes it at once. Objects made directly are only awoken at the first
- * Engine.Frame.
+ * Engine.Frame. Map builds a level from rows of text, one character a unit, and Build is that
+ * map drawn for the demo level.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Lays out the level in code, as the engine would from a scene: a method for each kind of object,
-// and Build for the whole level. Prefabs are inactive objects that are only copied.
+// Map for a level drawn as text, and Build for the whole level. Prefabs are inactive objects that
+// are only copied.
 public static class Level
 {
+    // Map cells, one character per unit: C crate, $ coin, K skeleton, W coward, L slime, F fire and
+    // B boss, in the order they are built; P is the player, S a shotgun selector, o a patrol point,
+    // and '.' or ' ' open floor.
+    private const string Kinds = "C$KWLFB", EnemyCells = "KWLF";
+    private static readonly string[] EnemyKinds = { "Skeleton", "Coward", "Slime", "Fire" };
+
     // Fills fields by name, private [SerializeField] ones too, as the engine does from a scene.
     public static T Set<T>(T target, params object[] fields) {
         // fields holds name/value pairs, so ("radius", .4f, "isTrigger", false) sets two fields;
@@ -84,13 +93,21 @@
 
     // The first character at the origin, and a selector for each, the first one hidden.
     public static void Players(CharSelectManager manager) {
+        Players(manager, Vector3.zero, new Vector3(-3f, 0f));
+    }
+
+    // The first character at start, with its selector hidden under it, and a shotgun selector at
+    // each further position; one shotgun prefab serves them all, and none is made without one.
+    public static void Players(CharSelectManager manager, Vector3 start, params Vector3[] shotguns) {
         PlayerMovement pistol = Character("Pistol", false);
         // One pistol prefab serves both the starting player and the first selector, so swapping
         // back copies the same prefab again.
-        manager.activePlayer = Object.Instantiate(pistol, Vector3.zero, Quaternion.identity);
-        manager.activeCharSelect = Selector(pistol, Vector3.zero);
+        manager.activePlayer = Object.Instantiate(pistol, start, Quaternion.identity);
+        manager.activeCharSelect = Selector(pistol, start);
         manager.activeCharSelect.gameObject.SetActive(false);
-        Selector(Character("Shotgun", true), new Vector3(-3f, 0f));
+        if (shotguns.Length == 0) return;
+        PlayerMovement shotgun = Character("Shotgun", true);
+        foreach (Vector3 pos in shotguns) Selector(shotgun, pos);
     }
 
     public static CharSelector Selector(PlayerMovement character, Vector3 pos) {
@@ -114,7 +131,7 @@
             "itemsToDrop", new[] { Coin(pos, true) }, "shouldDropItem", true, "itemDropRate", 50f);
     }
 
-    // kind is "Skeleton", "Coward", "Slime" or "Fire".
+    // kind is "Skeleton", "Coward", "Slime" or "Fire", drawn on a map as K, W, L and F.
     public static EnemyMovement Enemy(string kind, Vector3 pos, params Transform[] patrolPoints) {
         // Player and enemy colliders are both solid, so their contact calls OnCollision methods
         // once their centres are within .4 + .5 = .9 units.
@@ -153,14 +170,83 @@
         return boss;
     }
 
+    // The demo level as a map: the player at the origin, one unit a cell.
+    private static readonly string[] DefaultMap = {
+        "L.................o.F.o",
+        ".......................",
+        ".......................",
+        "..........C............",
+        ".......................",
+        ".......................",
+        "W......S..P.........K..",
+        ".......................",
+        ".......................",
+        "..........$............",
+        ".......................",
+        ".......................",
+        "....................B..",
+    };
+
+    // Builds a level from rows of text, top row first, each character one unit wide and tall. The
+    // player's cell is the origin, so a C three rows above the P is a crate at (0, 3). Kinds are
+    // built in the order of Kinds, each in reading order, so the same level always makes the same
+    // objects in the same order.
+    public static CharSelectManager Map(params string[] rows) {
+        int startRow = -1, startCol = -1;
+        for (int r = 0; r < rows.Length; r++) {
+            int c = rows[r].IndexOf('P');
+            if (c < 0) continue;
+            if (startRow >= 0 || rows[r].IndexOf('P', c + 1) >= 0) throw new System.ArgumentException("A map takes one P, and this one has more");
+            startRow = r;
+            startCol = c;
+        }
+        if (startRow < 0) throw new System.ArgumentException("A map takes one P, and this one has none");
+        var cells = new Dictionary<char, List<(int x, int y)>>();
+        for (int r = 0; r < rows.Length; r++) {
+            for (int c = 0; c < rows[r].Length; c++) {
+                char ch = rows[r][c];
+                if (ch == '.' || ch == ' ' || ch == 'P') continue;
+                if (ch != 'S' && ch != 'o' && Kinds.IndexOf(ch) < 0) throw new System.ArgumentException("Unknown map cell '" + ch + "' in row " + r + ", column " + c);
+                if (!cells.ContainsKey(ch)) cells[ch] = new List<(int x, int y)>();
+                cells[ch].Add((c - startCol, startRow - r));
+            }
+        }
+        List<(int x, int y)> At(char ch) => cells.TryGetValue(ch, out var found) ? found : new List<(int x, int y)>();
+        Vector3 Pos((int x, int y) cell) => new Vector3(cell.x, cell.y);
+
+        // Each patrol point joins the nearest enemy, the first in build order on a tie, and an
+        // enemy walks its points in reading order.
+        var patrols = new Dictionary<(int x, int y), List<(int x, int y)>>();
+        foreach (var point in At('o')) {
+            (int x, int y)? nearest = null;
+            int best = int.MaxValue;
+            foreach (char kind in EnemyCells) {
+                foreach (var enemy in At(kind)) {
+                    int dx = enemy.x - point.x, dy = enemy.y - point.y;
+                    if (dx * dx + dy * dy < best) { best = dx * dx + dy * dy; nearest = enemy; }
+                }
+            }
+            if (nearest == null) throw new System.ArgumentException("Patrol point at " + point + " has no enemy to join");
+            if (!patrols.ContainsKey(nearest.Value)) patrols[nearest.Value] = new List<(int x, int y)>();
+            patrols[nearest.Value].Add(point);
+        }
+
+        CharSelectManager manager = Managers();
+        Players(manager, Vector3.zero, At('S').ConvertAll(s => Pos(s)).ToArray());
+        foreach (char kind in Kinds) {
+            foreach (var cell in At(kind)) {
+                if (kind == 'C') Crate(Pos(cell));
+                else if (kind == '$') Coin(Pos(cell));
+                else if (kind == 'B') Boss(Pos(cell));
+                else Enemy(EnemyKinds[EnemyCells.IndexOf(kind)], Pos(cell), patrols.TryGetValue(cell, out var points)
+                    ? points.ConvertAll(p => Make("Patrol", Pos(p)).transform).ToArray() : new Transform[0]);
+            }
+        }
+        return manager;
+    }
+
+    // The demo level, built from its map with the same objects in the same order as ever.
     public static void Build() {
-        Players(Managers());
-        Crate(new Vector3(0f, 3f));
-        Coin(new Vector3(0f, -3f));
-        Enemy("Skeleton", new Vector3(10f, 0f));
-        Enemy("Coward", new Vector3(-10f, 0f));
-        Enemy("Slime", new Vector3(-10f, 6f));
-        Enemy("Fire", new Vector3(10f, 6f), Make("Patrol", new Vector3(8f, 6f)).transform, Make("Patrol", new Vector3(12f, 6f)).transform);
-        Boss(new Vector3(10f, -6f));
+        Map(DefaultMap);
     }
 }
